Zero calibration on the inverse linear scale can only make a channel read zero. Often the sensor cannot be unloaded, or is resting under a known load, and the user knows what the channel should read at that moment. Today they have to zero the channel and then correct the y-intercept by hand. Let a calibration request carry a known reference value in scaled units, so that the channel reads that value afterwards. The value applies to one calibration only, and one that is not a finite number is rejected. A request without a reference must keep zeroing as it does now.

Two methods carry the zero calibration here. `RequestZeroCalibration` takes no argument and only records `CalibrationRequestOperation.Mean`. `CalibrateYIntercept` later receives the finished intercept and passes it unchanged to `YIntercept.SetYIntercept`. Nothing between the request and the result can say what the channel ought to read, so the target is always zero. That is wrong for a sensor that sits under a known load while it is being calibrated.

The transfer function is linear, so the correction is simple. The scaled reading is the slope times the input plus the intercept, and the incoming intercept is the one that makes the averaged reading zero. Adding a reference value to that intercept raises every reading by the same amount, so the averaged reading lands on the reference. The intercept and the reading are both in scaled units, so the sensitivity does not enter into the sum.

Take an effective slope of 10 and an averaged input of 0.5. The slope part of the reading is 5, so the calibration delivers an intercept of -5. Under the present lines -5 is stored and the channel reads 0. With a reference of 1 the new lines store -4, and the same input reads 10 times 0.5 minus 4, which is 1. With a reference of 0 the stored value is still -5.

I put the reference on the request, as an overload of `RequestZeroCalibration` that takes a double. The other candidate is to let the caller adjust `YIntercept` after the calibration, but then the wrong intercept is live for a while and each caller has to know when the result arrives. Changing the signature of `CalibrateYIntercept` is no option either, because it is an override and the base class decides how it is called. The parameterless method stays as the override and delegates with 0.0, so existing callers compile and zero as before.

The reference has to survive from the request to the result, so it lives in a private field. `CalibrateYIntercept` copies it to a local and clears the field before it writes the intercept. This way a later calibration that does not come through a request cannot pick up an old reference. Every new request also overwrites the field, so a plain zero request after an abandoned referenced one is clean. One case still has to be checked: if a referenced request is dropped and some other path then calls `CalibrateYIntercept` directly, the old reference would be applied.

Order matters in the request as well. Assigning `CalibrationRequestOperation` probably notifies listeners, and one of them could start the calibration straight away. I therefore store the reference first and set the operation last. A NaN or infinite reference would turn the stored intercept into a useless number, so the overload throws `ArgumentOutOfRangeException` before it touches any state. That exception type needs `using System;`. Negative references are legitimate and pass through.

The reference itself is not saved with the model. It is a plain field that only matters while a request is outstanding, and its effect ends up in the intercept component through the same `SetYIntercept` call, still with `true` as the second argument. The calibration details shown to the user come from the model's intercept and its last zeroing timestamp, so they should report the offset actually in force, -4 in the example above. The comment at the top of the file describes only plain zeroing and has to mention the reference too.

Tests should pin down the -5 and -4 results from the example, along with a negative reference. A second calibration after a referenced one, without a new request, must store its intercept unshifted, and so must a plain request that follows an unfinished referenced one. For NaN and both infinities, the test should check that the call throws and that `CalibrationRequestOperation` keeps its earlier value.

@@ -3,9 +3,11 @@
  * zeroable y-intercept component; InitializeDefaults adds both, and the getters find them by type.
  * Unlike the encoder scales, it supports zero calibration. RequestZeroCalibration asks for a
  * mean-based calibration, and CalibrateYIntercept writes the resulting intercept into the
- * y-intercept component. ZeroCalibrationDetails reports the current offset and when it was last
- * zeroed.
+ * y-intercept component. A request can carry a reference value in scaled units; the channel then
+ * reads that value, instead of zero, for the input it was calibrated with.
+ * ZeroCalibrationDetails reports the current offset and when it was last zeroed.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
@@ -26,6 +28,12 @@
 	public sealed class InverseLinearScaleModel : LinearScaleApiModel
 	{
 		private const string LocalName = nameof(InverseLinearScaleModel);
+
+		/// <summary>
+		/// The value, in scaled units, that the channel should read after the requested calibration.
+		/// Zero for a plain zero calibration.  Not persisted.
+		/// </summary>
+		private double _calibrationReferenceValue;
 
 		/// <inheritdoc />
 		public override double EffectiveYIntercept
@@ -92,15 +100,38 @@
 		/// <inheritdoc />
 		protected override void CalibrateYIntercept(double newEffectiveYIntercept)
 		{
-			// Stores the calibrated value in the y-intercept component, which EffectiveYIntercept
-			// reads back on its next call.
-			YIntercept.SetYIntercept(newEffectiveYIntercept, true);
+			// The reference value applies to one calibration only, so it is cleared before the
+			// intercept is written.
+			var referenceValue = _calibrationReferenceValue;
+			_calibrationReferenceValue = 0.0;
+
+			// The new intercept makes the channel read zero; adding the reference value makes it read
+			// that value instead. The sum is stored in the y-intercept component, which
+			// EffectiveYIntercept reads back on its next call.
+			YIntercept.SetYIntercept(newEffectiveYIntercept + referenceValue, true);
 		}
 
 		internal override void RequestZeroCalibration()
 		{
-			// Only records Mean as the requested operation; the intercept itself is not changed
-			// here.
+			RequestZeroCalibration(0.0);
+		}
+
+		/// <summary>
+		/// Requests a calibration after which the channel reads a known value instead of zero.
+		/// </summary>
+		/// <param name="referenceValue">The value, in scaled units, that the channel should read for its present input.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The reference value is not a finite number.</exception>
+		internal void RequestZeroCalibration(double referenceValue)
+		{
+			if (double.IsNaN(referenceValue) || double.IsInfinity(referenceValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(referenceValue));
+			}
+
+			// Only records the reference value and Mean as the requested operation; the intercept
+			// itself is not changed here. The operation is set last so that anything reacting to it
+			// already finds the reference value in place.
+			_calibrationReferenceValue = referenceValue;
 			this.CalibrationRequestOperation = CalibrationRequestOperation.Mean;
 		}
 
